Workspace windows are often spread over several monitors, but the only way to get one onto another monitor is to drag it, and a maximised window has to be restored, dragged and maximised again. A workspace window should move by keyboard: Ctrl+Shift+Page Down takes it to the next monitor, Ctrl+Shift+Page Up to the previous one, in left-to-right order and wrapping at the ends. It should keep its relative place on the screen, allow for different display scaling, and stay maximised if it was. With a single monitor, a window that is on it should not move.

A workspace window is a top-level window with its own tabs, and the main window keeps a dictionary of them, so several can be open at once. Having more than one mostly pays off when they sit on different monitors. The window's key handling already steps through views with Ctrl+Tab, passing 1 or -1 to CycleView depending on Shift, but nothing in it steps the window itself across screens. That leaves the mouse, or whatever the desktop environment happens to offer.

The need is local to this class. The window owns its Position and WindowState, and Avalonia gives it the list of monitors through Screens. The move needs nothing from the view model, which only holds the placement that is captured when the layout is stored and restored when the window opens, so I keep the work in the window and do not route it through ViewModel as the Ctrl+Tab case does.

For the keys I want a pair with an obvious direction. Ctrl+Shift with the left and right arrows is the first idea, but that is word selection in every text box, and taking it away would hurt more than the feature helps. Page Down and Page Up with Ctrl+Shift are close to unused in text fields. One case covers both and passes a step of 1 or -1, the same convention the neighbouring Ctrl+Tab case uses. It marks the key handled even when nothing moves, so the shortcut behaves the same on every setup. The price is that a focused control probably no longer receives that combination, which I accept.

The order of monitors has to be one the user can predict. Screens.All comes in whatever order the platform reports, which need not match the desk. I sort by the left edge of the bounds and then by the top edge, so stacked monitors also have a stable order. The index wraps with a modulo: from the last of three monitors, index 2, a step of 1 gives index 0, and from index 0 a step of -1 gives index 2.

To find the present monitor in that sorted list I compare bounds and not object references. I do not want to depend on whether the platform hands back the same Screen instance from ScreenFromVisual as from All. If the wrapped index lands on the monitor the window is already on, the lookup returns null and the move stops before it touches the position or the state. That is the single-monitor case.

ScreenFromVisual can also return null, for instance when the window lies entirely outside every screen after a monitor is unplugged. Then there is no index to step from, and I send the window to the first monitor in order, at the top left of its working area. This works with one monitor left too, which makes the shortcut a way to fetch a lost window back. It falls out of the same path: with no source area, the window's own frame stands in for it, the free room is zero and the offset becomes zero.

The simplest placement would be to carry the pixel offset over unchanged, or to centre the window on the target. The plain offset goes wrong when the monitors differ in size, since a window near the right edge of a large screen would hang off a smaller one. Centring throws away the user's arrangement. I carry the share of the free room instead, where free room is the working area minus the window, separately for each axis. A window flush right stays flush right, and a centred one stays centred. Using working areas also keeps it clear of the taskbar.

Scaling matters because Position and working areas are in physical pixels while FrameSize and ClientSize are in device-independent units. I convert the size once with the window's current RenderScaling for the source and once with the target's Scaling for the destination. Without the second conversion, a window going from a 100% to a 150% monitor would be placed as if it were a third smaller than it becomes there.

Take a left monitor with working area 1920 by 1040 at the origin and scaling 1, and a right one with working area 2560 by 1400 starting at x 1920 with scaling 1.5. A window of 1000 by 640 stands at 460, 200. Today Ctrl+Shift+Page Down matches no shortcut for moving it, and it stays where it is. With the change the free room on the left is 920 by 400, so the shares are one half each. On the right the window takes 1500 by 960 pixels, leaving 1060 by 440, and it lands at 2450, 220. Going back from there with the new scaling in force gives 460, 200 again.

A maximised window cannot simply be given a new position, so I set it to Normal, place it, and then put the earlier state back. The same path covers a window that is full screen at the operating system level. Some platforms apply state changes late, and the size read right after restoring may then still be the maximised one. In that case the free room is zero or less and the window goes to the target's top left corner, which is still the right monitor to maximise on.

One limit remains: I do not shrink a window that is larger than the target's working area. It goes to the top left there, so its title bar stays reachable, and its size remains the user's decision. The class that records window placement probably follows position and state changes on its own; it still has to be checked that the short visit to the Normal state does not end up in a saved layout.

Tests should pin down the placement arithmetic above all, as it needs no real screens: the half-and-half example in both directions, a window flush against the right and bottom edges, one partly off the left edge, whose share is clamped to zero, and one larger than the target. The monitor order deserves a manual pass with two monitors of different scaling, once with a normal window and once with a maximised one, and a check that a single monitor leaves the window still.

@@ -1,8 +1,11 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using CYRINO.App.Controls;
 using CYRINO.App.Workspace;
@@ -15,6 +18,7 @@
 /// <summary>
 /// A top-level trading window with its own tab workspace. It belongs to a <see cref="WorkspaceWindows"/>
 /// registry; closing it asks whether to close the window or the whole application.
+/// Ctrl+Shift+Page Down and Ctrl+Shift+Page Up move it from monitor to monitor.
 /// </summary>
 public partial class WorkspaceWindow : AppWindow, IFullscreenHost
 {
@@ -54,6 +58,22 @@
         window._placement.Restore(viewModel.Placement, near.Position + new PixelPoint(offset, offset));
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Where a window goes on another working area so that it keeps its relative place: the share of
+    /// the free room to its left and above it stays the same. All values are physical pixels.
+    /// </summary>
+    private static PixelPoint PlaceOn(PixelRect window, PixelRect from, PixelSize newSize, PixelRect to)
+    {
+        // Without free room on either side there is no share to keep, so the window starts at the edge.
+        static int Carry(int offset, int fromRoom, int toRoom) => fromRoom <= 0 || toRoom <= 0
+            ? 0
+            : (int)Math.Round(Math.Clamp((double)offset / fromRoom, 0, 1) * toRoom);
+
+        return new PixelPoint(
+            to.X + Carry(window.X - from.X, from.Width - window.Width, to.Width - newSize.Width),
+            to.Y + Carry(window.Y - from.Y, from.Height - window.Height, to.Height - newSize.Height));
     }
 
     /// <summary>
@@ -152,6 +172,11 @@
                 e.Handled = true;
                 break;
 
+            case Key.PageDown or Key.PageUp when control && shift:
+                MoveToScreen(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+                break;
+
             case Key.Tab when control:
                 ViewModel?.CycleView(shift ? -1 : 1);
                 e.Handled = true;
@@ -174,6 +199,45 @@
             if (Workspace.GetWidgetView(WorkspaceTool.Watchlist) is WatchlistView watchlist)
                 watchlist.FocusSearch();
         }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Moves the window to the next (1) or previous (-1) monitor, keeping its relative place and its
+    /// maximised state.
+    /// </summary>
+    private void MoveToScreen(int step)
+    {
+        var current = Screens.ScreenFromVisual(this);
+        if (FindNeighbourScreen(current, step) is not { } target) return;
+
+        // A maximised window takes no position, so it is restored for the move and put back after.
+        var state = WindowState;
+        if (state != WindowState.Normal) WindowState = WindowState.Normal;
+
+        // The size is device-independent, so its pixels depend on the scaling of each monitor.
+        var size = FrameSize ?? ClientSize;
+        var frame = new PixelRect(Position, PixelSize.FromSize(size, RenderScaling));
+        // Off every monitor, the frame stands in for the area and the window lands at the top left.
+        var from = current?.WorkingArea ?? frame;
+        Position = PlaceOn(frame, from, PixelSize.FromSize(size, target.Scaling), target.WorkingArea);
+
+        if (state != WindowState.Normal) WindowState = state;
+    }
+
+    /// <summary>
+    /// The monitor a step away from the current one, left to right and wrapping; the first one when
+    /// the window is on none, and null when there is no other to go to.
+    /// </summary>
+    private Screen? FindNeighbourScreen(Screen? current, int step)
+    {
+        var ordered = Screens.All.OrderBy(screen => screen.Bounds.X).ThenBy(screen => screen.Bounds.Y).ToList();
+        if (ordered.Count == 0) return null;
+
+        int index = current is null ? -1 : ordered.FindIndex(screen => screen.Bounds == current.Bounds);
+        if (index < 0) return ordered[0];
+
+        int next = (index + step + ordered.Count) % ordered.Count;
+        return next == index ? null : ordered[next];
     }
 
     private void OnToolClicked(WorkspaceTool tool)
